The defect document list spells out the same behaviour in several places. Soft-deleting the selected document is written twice, and so is choosing files in a dialog and sending them to the add-attachments screen. Filtering dropped files and building the "AddDocument" message token are repeated too. Some null checks guard nothing. A fix to one copy can easily miss the other, so that deleting or adding a drawing drifts away from the same action on an ordinary attachment. Please have each rule stated once and drop the pointless checks, with no change in behaviour for users or for the owning screen.

The clearest repetition is the soft delete. `DeleteSpecification` asks for confirmation and then flags the selected item as deleted, clears `IsSpecificationDocumentVisible` if it is set, drops the selection, recalculates the counts and raises the command changes. `ExecuteDelete` carries out the same steps in the same order without asking. The only thing that really distinguishes the two is the question, yet the whole sequence exists twice.

The second repetition is the file dialog. `AddSpecification` and `AddAttachments` both open it with `GetDialogParameters`, both insist on a true answer with at least one file name, and both end in `NavigateAddDefectAttachments` with the same vessel, work order and `ID`. They differ in one argument: a drawing goes out as `AttachmentSpecificationDrawing`, an ordinary attachment as `_documentType`. A reader has to compare two lambdas to find that out.

Two smaller cases follow the same pattern. `CanDrop` and `Drop` each filter the drag data down to `FileDragData` and project the file names, so the question of what counts as a dropped file is answered twice. The messenger token, "AddDocument" plus `ID`, is put together once for registering and once for unregistering. If those two expressions ever disagree, cleanup stops removing the registration and nothing fails visibly.

Then there are the checks. The comment in `RaiseCommandChanges` already admits that reading a command property creates the command when needed, so comparing it with null is always true. In `Cleanup`, three fields are tested for null only to be set to null. None of these conditions can affect the outcome, and they make the one check that does matter, the one on `_onDocumentCollectionChanged` before it is invoked, look like more of the same.

For the delete I move the sequence into a private `DeleteSelectedItem`, which both entry points call. Having `DeleteSpecification` call `ExecuteDelete` directly would be shorter still. I prefer the private method because `ExecuteDelete` is a protected override: if some derived class overrides it, the drawing command would suddenly pick up that override, which it does not do today. A private method keeps the two entry points independent and still leaves a single body. The summary about the soft delete sits above the shared method, where it belongs.

Take a selected drawing in a list of three undeleted items, one of which is a drawing. With the present lines, answering yes sets `IsDeleted` to true and `IsSpecificationDocumentVisible` to false, leaves `SelectedItem` null, and the recalculation should bring the counts to 2 attachments and 0 drawings. With the new lines the same answer enters `DeleteSelectedItem`, which performs those assignments in that order, so the result is identical. A null or false answer never gets past the `confirmFinish` condition in either form.

One detail of the delete is easy to lose. If the selection is already null when the confirmation comes back, the present code skips the flagging but still recalculates and raises the command changes. I keep those two calls outside the null check in the shared method, so that case behaves as before. I also leave the inner condition on `IsSpecificationDocumentVisible` alone. Assigning false unconditionally looks equivalent, but it depends on what the setter does, and that is not worth finding out for the sake of one condition.

For the dialog I introduce `SelectFilesToAdd`, which takes the document type. `AddSpecification` passes `AttachmentSpecificationDrawing` and `AddAttachments` passes `_documentType`. The call to `RaiseCommandChanges` after opening the dialog goes into the shared method as well, since both callers make it at the same point. Inside the callback the test on `b` and on the file names is exactly the present one, so a cancelled dialog or an empty choice still leads nowhere.

There is one shift in timing here. Today `_documentType` is read when the dialog's callback runs, whereas now it is read when the dialog opens. That only matters if the field can change in between. It is probably assigned only during construction, and I should confirm that by searching for its assignments. The remaining navigation arguments are still read when the files are passed on.

The navigation call itself then lives only in the private `AddAttachments` overload, which gains a document type parameter and serves both the dialog and the drop. I considered leaving that overload alone and having drawings navigate on their own, but that would keep the very duplication I want to be rid of. Temporarily switching `_documentType` for drawings would be worse, because the present comment says explicitly that the list's own type is left as it is. A parameter makes that true by construction.

For drops, `GetFileNames` returns an array. Suppose the drag carries one file named plan.pdf and one entry that is not a `FileDragData`. At present `CanDrop` builds a list holding one item and then passes an array with plan.pdf to `CanUploadFiles`, while `Drop` hands over a sequence yielding plan.pdf. With the new lines both start from an array containing only plan.pdf. `CanDrop` still returns false for a drag without files, because the `Any` test comes first.

`Drop` currently does not verify that any file is present, so a drag without files still reaches the navigation with an empty sequence. The new form passes an empty array and navigates just the same. Adding a guard would be a change in behaviour, and it does not belong in this work. Handing over an array rather than a lazy projection is harmless to a consumer of `IEnumerable<string>`. It merely fixes the names at the moment of the drop.

The token becomes a private property, `AddDocumentToken`, that computes the same string from `ID` each time it is read. I do not store it in a field: that would add state to set up and keep in step, and the concatenation costs nothing worth saving. In `Cleanup` the unregistering stays ahead of the clearing of the commands and the callback. In `RaiseCommandChanges` the order also holds: the add and view commands first, then the owner's callback, then the delete-specification command, then the base call.

Tests should pin the points where the shared code could blur the two paths. A confirmed delete of a drawing and a plain delete of the same item should leave the same flags, counts and cleared selection, and a declined confirmation should leave all of them untouched. Choosing a file through each add command should navigate with the drawing type in one case and the list's own type in the other, always with this list's `ID`. A mixed drag should pass on only the file names, and a message sent with the token after `Cleanup` should no longer reach the list.

@@ -120,7 +120,7 @@
 
             // The token includes this list's ID, so each list receives only the documents
             // addressed to it; Cleanup unregisters with the same token.
-            Messenger.Default.Register<EntityChangedMessage<DefectAttachmentDetailViewModel>>(this, "AddDocument" + ID, AddDocument);
+            Messenger.Default.Register<EntityChangedMessage<DefectAttachmentDetailViewModel>>(this, AddDocumentToken, AddDocument);
 
             _vesselId = vesselId;
             _defectWorkOrderId = defectWorkOrderId;
@@ -148,26 +148,17 @@
 
         protected override void RaiseCommandChanges()
         {
-            // Reading each command property creates the command if needed, so these checks always
-            // pass and every command is refreshed.
-            if (AddAttachmentsCommand != null)
-            {
-                AddAttachmentsCommand.RaiseCanExecuteChanged();
-            }
-            if (ViewFileCommand != null)
-            {
-                ViewFileCommand.RaiseCanExecuteChanged();
-            }
+            // Reading each command property creates the command if needed, so none of them is
+            // null here.
+            AddAttachmentsCommand.RaiseCanExecuteChanged();
+            ViewFileCommand.RaiseCanExecuteChanged();
             if (_onDocumentCollectionChanged != null)
             {
                 // The owner is notified here, which covers deletes, adds and item property
                 // changes.
                 _onDocumentCollectionChanged();
             }
-            if (DeleteSpecificationCommand != null)
-            {
-                DeleteSpecificationCommand.RaiseCanExecuteChanged();
-            }
+            DeleteSpecificationCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -243,9 +234,8 @@
         /// drops out of both counts. For example, a deleted drawing lowers AttachmentCount and
         /// SpecificationDocumentCount by one each.
         /// </summary>
-        protected override void ExecuteDelete()
-        {
-
+        private void DeleteSelectedItem()
+        {
             if (SelectedItem != null)
             {
                 SelectedItem.IsDeleted = true;
@@ -260,6 +250,11 @@
             RaiseCommandChanges();
         }
 
+        protected override void ExecuteDelete()
+        {
+            DeleteSelectedItem();
+        }
+
         protected override bool CanDelete()
         {
             // An item that is already flagged as deleted cannot be removed again.
@@ -280,17 +275,7 @@
             {
                 if (confirmFinish.HasValue && confirmFinish.Value)
                 {
-                    if (SelectedItem != null)
-                    {
-                        SelectedItem.IsDeleted = true;
-                        if (SelectedItem.IsSpecificationDocumentVisible)
-                        {
-                            SelectedItem.IsSpecificationDocumentVisible = false;
-                        }
-                        SelectedItem = null;
-                    }
-                    UpdateCount();
-                    RaiseCommandChanges();
+                    DeleteSelectedItem();
                 }
 
             });
@@ -298,21 +283,9 @@
         }
         private void AddSpecification()
         {
-            // When the dialog returns with files, navigation starts with the drawing type and this
-            // list's ID.
-            VMService.DialogService.OpenFileDialog(DefectAttachmentDetailViewModel.GetDialogParameters(),
-                (b, result) =>
-                {
-                    if (b == true && result.FileNames != null && result.FileNames.Any())
-                    {
-                        // Only these files are added as specification drawings. The list's own
-                        // document type is left as it is.
-                        VMService.ModuleNavigationService.DefectManager.NavigateAddDefectAttachments(NavigationContext, _vesselId,
-                            _defectWorkOrderId, DefectWorkOrderDocumentType.AttachmentSpecificationDrawing, result.FileNames,
-                            ID);
-                    }
-                });
-            RaiseCommandChanges();
+            // Only the files chosen here are added as specification drawings. The list's own
+            // document type is left as it is.
+            SelectFilesToAdd(DefectWorkOrderDocumentType.AttachmentSpecificationDrawing);
         }
         private bool CanViewFile()
         {
@@ -373,6 +346,14 @@
         /// Add Attachments
         /// </summary>
         private void AddAttachments()
+        {
+            SelectFilesToAdd(_documentType);
+        }
+
+        /// <summary>
+        /// Opens the file dialog and passes the chosen files on with the given document type.
+        /// </summary>
+        private void SelectFilesToAdd(DefectWorkOrderDocumentType documentType)
         {
             VMService.DialogService.OpenFileDialog(DefectAttachmentDetailViewModel.GetDialogParameters(),
                 (b, result) =>
@@ -381,7 +362,7 @@
                     // name.
                     if (b == true && result.FileNames != null && result.FileNames.Any())
                     {
-                        AddAttachments(result.FileNames);
+                        AddAttachments(result.FileNames, documentType);
                     }
                 });
             RaiseCommandChanges();
@@ -389,26 +370,38 @@
 
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            // Only file drags count, and dropping is allowed only if at least one file is present
-            // and all the names pass CanUploadFiles.
-            var items = data.OfType<FileDragData>().ToList();
-            return items.Any() && DefectAttachmentDetailViewModel.CanUploadFiles(items.Select(x => x.FileName).ToArray());
-
+            // Dropping is allowed only if at least one file is present and all the names pass
+            // CanUploadFiles.
+            var files = GetFileNames(data);
+            return files.Any() && DefectAttachmentDetailViewModel.CanUploadFiles(files);
         }
         public void Drop(IEnumerable<IDragData> data)
         {
-            // Non-file drag data is filtered out, and the remaining file names are passed on.
-            var items = data.OfType<FileDragData>().ToList();
-            AddAttachments(items.Select(x => x.FileName));
-        }
-
-        private void AddAttachments(IEnumerable<string> files)
-        {
-            // The ID passed here is the same value that forms this list's "AddDocument" message
-            // token.
+            AddAttachments(GetFileNames(data), _documentType);
+        }
+
+        /// <summary>
+        /// Only file drags count; any other drag data is filtered out.
+        /// </summary>
+        private static string[] GetFileNames(IEnumerable<IDragData> data)
+        {
+            return data.OfType<FileDragData>().Select(x => x.FileName).ToArray();
+        }
+
+        private void AddAttachments(IEnumerable<string> files, DefectWorkOrderDocumentType documentType)
+        {
+            // The ID passed here is the same value that forms AddDocumentToken.
             VMService.ModuleNavigationService.DefectManager.NavigateAddDefectAttachments(NavigationContext, _vesselId,
-                _defectWorkOrderId, _documentType, files,
+                _defectWorkOrderId, documentType, files,
                 ID);
+        }
+
+        /// <summary>
+        /// The message token under which new documents are sent to this list.
+        /// </summary>
+        private string AddDocumentToken
+        {
+            get { return "AddDocument" + ID; }
         }
         #endregion
 
@@ -430,20 +423,11 @@
                 _documents = null;
             }
 
-            Messenger.Default.Unregister<EntityChangedMessage<DefectAttachmentDetailViewModel>>(this, "AddDocument" + ID, AddDocument);
-            if (_addAttachmentsCommand != null)
-            {
-                _addAttachmentsCommand = null;
-            }
-            if (_viewFileCommand != null)
-            {
-                _viewFileCommand = null;
-            }
-            if (_onDocumentCollectionChanged != null)
-            {
-                // The callback is cleared, so the owner is not notified after cleanup.
-                _onDocumentCollectionChanged = null;
-            }
+            Messenger.Default.Unregister<EntityChangedMessage<DefectAttachmentDetailViewModel>>(this, AddDocumentToken, AddDocument);
+            _addAttachmentsCommand = null;
+            _viewFileCommand = null;
+            // The callback is cleared, so the owner is not notified after cleanup.
+            _onDocumentCollectionChanged = null;
             base.Cleanup();
         }
 
